Best fit line formulas are not laid out evenly across the plot. When several share a row, their rectangles are pushed to the right and can run past the display width. A formula alone on its row ignores the horizontal start point, and one wider than the display starts left of it. Every row is also as tall as the tallest formula anywhere. Each row should be centred in the display width measured from the start point, with rectangles as wide as their text, rows only as tall as their own content, and oversized formulas starting at the left edge. Order and row breaks stay the same.

The placement loop has two separate ideas of where a formula goes. When HowManyFitInRow answers 1, the formula is centred with displayWidth / 2 - (widths[i]/2). When it answers more, the leftover width is divided by the number of formulas, and that quotient is used twice: once to shift each rectangle right, and once to widen it. The two branches disagree about where the row begins, how wide a rectangle is and what centred means.

The double use of emptySpace is what pushes shared rows to the right. Take a displayWidth of 300, a start X of 0 and widths 100, 100 and 100. Two fit on the first row, TotalWidth gives 220, and emptySpace is 40. The rectangles land at x 40 and x 180, each 140 wide, so the second one ends at 320, which is 20 past the display. The last right edge carries one more emptySpace than the row has formulas, and the margin counted in TotalWidth pays for only 20 of those 40.

It does not matter much how the text is drawn inside those rectangles. If it is drawn from the left, the two formulas cover 40 to 140 and 180 to 280, leaving 40 on the left and 20 on the right. If it is centred in its rectangle, they cover 60 to 160 and 200 to 300, leaving 60 and nothing. Neither is a centred row, so the fault belongs to the layout and not to whoever draws it.

The lone branch has the opposite problem. It never looks at startPoint.X, although the shared branch begins from it. With a start X of 50 and the same widths, the first row starts at 90 while the third formula sits at 100, centred in a span that starts at 0. Two rows of one layout are then centred around different lines. With a start X of 0 this stays hidden, which is probably why it is easy to overlook.

The lone branch also goes wrong for a formula wider than the display. The fit test deliberately gives such a formula its own row, but a width of 400 in a display of 300 gives 150 - 200, so it starts at -50. The beginning of the formula is what gets lost, and that is the part a reader needs first. Since something has to overflow, I want it to be the tail on the right.

Height is the last piece. maxHeight is taken over all the formulas, and it feeds both the rectangle height and the step to the next row. With heights 20, 20 and 45 and the first two sharing a row, that first row is 50 tall because of a formula that is not on it. Measuring the tallest formula per row makes it 25, and the second row starts 25 below the first and is 50 tall. The vertical margin still goes into every rectangle's height, so rows continue to sit edge to edge.

For the horizontal rule I give each formula an equal share of what the row's widths leave over, with half of the share on either side. In the 300 example the leftover is 100 and each share is 50, so the rectangles go to x 25 and x 175, each 100 wide, and the row ends at 275. The spacing reads 25, 50, 25. One formula is just the case where the share is everything left over, so the third goes to x 100, exactly where it is today. That lets me drop the special branch entirely.

I considered equal gaps everywhere, including the two outer ones, which means dividing by one more than the number of formulas. It does not agree with the fit test, though. HowManyFitInRow reserves one HorizontalMargin per formula, so two formulas that barely fit leave only 40, and three equal gaps would be 13 each, below the margin of 20. Dividing by the number of formulas gives exactly 20 between them in that case, with 10 at each end, so the reserved margin is honoured.

The smallest repair would be to stop adding emptySpace to x and keep the widened rectangles. They would then fit in the display, but they would only look centred if the text is centred inside them, and I would need to check the drawing code to rely on that. Rectangles as wide as the measured text come out right either way. A lone formula already gets exactly its measured width today, so the drawing side already handles rectangles that tight.

TotalWidth has to change along with this. It currently adds a margin between neighbours, which made sense when the result was what remained after spacing. Now all the spacing comes from the leftover, so it must sum the widths alone; keeping the margins in would give a share of 40 instead of 50 in the example and shift the row left. The comment on HorizontalMargin names TotalWidth as a user of that value, so it has to be corrected too, and so does the overview at the top.

Clamping the leftover at zero covers the oversized formula. Its share is then zero and it starts at the row's left edge, so the 400 wide example goes to x 0 and overflows only on the right. A row of several can never reach that clamp, because the fit test admits a second formula only while widths plus reserved margins stay within the display. A formula that fits the display but not its margin still gets its own row and is centred normally.

Integer division leaves small traces. Dividing the leftover can lose a unit or two, which ends up on the right of the row, and that is harmless. A lone formula can also move by one: with a display of 300 and a width of 101, today's two separate halvings give 100, while halving the difference of 199 gives 99. Empty input needs no special fallback any more, because with no widths the loop never runs and no maximum is taken.

For callers, the signature, the order of the rectangles and the number per row all stay as they are, since the row breaking conditions are untouched. The best fit line renderer already drops empty formulas before it asks for the layout, and it presumably pairs rectangles with formulas by index, which still works. What it will notice is narrower rectangles in shared rows, different x values and shorter rows. It is still worth checking that the width it passes is meant to be counted from the start point, because lone formulas now follow that point as well.

A test should pin the 300 example at x 25, 175 and 100 with widths of 100, then repeat it with a start X of 50 and expect every rectangle to move by exactly 50. It should also cover the 400 wide formula starting at the start point, the mixed heights giving rows of 25 and 50, and an empty list giving an empty result. A row that only just fits, two formulas of 130 in 300, should keep 20 between them.

@@ -2,9 +2,10 @@
  * Lays out formula strings as rectangles in rows, filling left to right and then moving down.
  * GetStackedWrappingLayout measures each string with the given font, then repeatedly asks
  * HowManyFitInRow how many of the remaining widths fit on the next row. It places that group and
- * moves down by the tallest formula's height plus the vertical margin. A row holding one formula
- * is centred. A row holding several splits its leftover width, found through TotalWidth, equally
- * among them, and every rectangle gets the same height.
+ * moves down by the height of the tallest formula in that row plus the vertical margin. The width
+ * a row leaves over, found through TotalWidth, is split equally among its formulas, half of each
+ * share on either side, so a row of one or of several is centred in the display width. Each
+ * rectangle is as wide as its text, and the rectangles of one row share one height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
         /// </summary>
         private const int VerticalMargin = 5;
         /// <summary>
-        /// Spacing between formulas, used both by the fit test and by TotalWidth.
+        /// Least spacing between formulas in a row; the fit test reserves it once per formula.
         /// </summary>
         private const int HorizontalMargin = 20;
         private const int MaximumFormulasPerRow = 3;
@@ -31,12 +32,15 @@
         /// <summary>
         /// Layout formulae frorm left to right and downwards.
         /// </summary>
-        /// <param name="formulae"></param>
-        /// <param name="startPoint"></param>
-        /// <param name="displayWidth"></param>
-        /// <param name="graphics"></param>
-        /// <param name="font"></param>
-        /// <returns></returns>
+        /// <param name="formulae">Formulae in the order they should appear.</param>
+        /// <param name="startPoint">Top left corner of the layout; every row is placed relative to it.</param>
+        /// <param name="displayWidth">Width available to each row, counted from the start point.</param>
+        /// <param name="graphics">Graphics used to measure the text.</param>
+        /// <param name="font">Font the formulae are measured with.</param>
+        /// <returns>
+        /// One rectangle per formula, in the same order. A rectangle stays inside the display width
+        /// unless its formula is wider than that, in which case it overflows on the right only.
+        /// </returns>
         public static IList<GraphicsRectangle> GetStackedWrappingLayout(IList<string> formulae, GraphicsPoint startPoint,
             int displayWidth, IGraphics graphics, IGraphicsFont font)
         {
@@ -44,10 +48,7 @@
             IList<GraphicsSize> formualaSizes = GetFormualSizes(formulae, graphics, font);
             int nextRow = startPoint.Y;
             int[] widths = formualaSizes.Select(a => a.Width).ToArray();
-            // Max throws on an empty sequence, so empty input falls back to 0 and produces an
-            // empty list.
-            int maxHeight = formualaSizes.Any() ? formualaSizes.Max(a => a.Height) : 0;
-            int height = maxHeight + VerticalMargin;
+            int[] heights = formualaSizes.Select(a => a.Height).ToArray();
             // consume formulae
             int i = 0;
             while (i < widths.Length)
@@ -55,37 +56,47 @@
                 // HowManyFitInRow returns at least 1 while formulas remain, so i always advances
                 // and the loop ends.
                 int howMany = HowManyFitInRow(widths, i, displayWidth);
-                if (howMany == 1)
+                int rowHeight = TallestHeight(heights, i, howMany) + VerticalMargin;
+                int[] leftEdges = GetLeftEdges(widths, i, howMany, startPoint.X, displayWidth);
+                for (int j = 0; j < howMany; j++)
                 {
-                    // Centres the lone formula across displayWidth; this branch does not use
-                    // startPoint.X.
-                    int emptySpace = displayWidth / 2 - (widths[i]/2);
-                    rectangles.Add(new GraphicsRectangle(new GraphicsPoint(emptySpace, nextRow), new GraphicsSize(widths[i], height)));
-                }
-                else
-                {
-                    // Example: displayWidth 300 with widths 100,100,100 fits two; TotalWidth gives
-                    // 100+20+100=220, so emptySpace=(300-220)/2=40.
-                    int emptySpace = (displayWidth - TotalWidth(widths, i, howMany)) / howMany;
-                    int nextX = startPoint.X;
-                    for (int j = 0; j < howMany; j++)
-                    {
-                        // Each rectangle is widened by emptySpace and nextX advances by that
-                        // widened width, so the rectangles sit edge to edge; the example gives
-                        // x=start+40 and x=start+180, each 140 wide.
-                        int width = widths[i + j] + emptySpace;
-                        int x = nextX + emptySpace;
-                        rectangles.Add(new GraphicsRectangle(new GraphicsPoint(x, nextRow), new GraphicsSize(width, height)));
-                        nextX += width;
-                    }
+                    rectangles.Add(new GraphicsRectangle(new GraphicsPoint(leftEdges[j], nextRow), new GraphicsSize(widths[i + j], rowHeight)));
                 }
 
                 i += howMany;
-                nextRow += maxHeight + VerticalMargin;
+                nextRow += rowHeight;
             }
 
 
             return rectangles;
+        }
+
+        /// <summary>
+        /// Finds the left edge of each formula in one row, so that the row is centred in the display width.
+        /// </summary>
+        private static int[] GetLeftEdges(int[] widths, int startIndex, int length, int rowLeft, int displayWidth)
+        {
+            int leftover = displayWidth - TotalWidth(widths, startIndex, length);
+            if (leftover < 0)
+            {
+                // Only a lone formula wider than the display gets here. Starting it at rowLeft
+                // keeps its beginning in view and lets the end overflow.
+                leftover = 0;
+            }
+
+            // Every formula owns an equal share of the leftover width, half on either side.
+            // Example: displayWidth 300 with widths 100,100 leaves 100, so share=50 and the
+            // formulas start at rowLeft+25 and rowLeft+175.
+            int share = leftover / length;
+            int[] leftEdges = new int[length];
+            int nextX = rowLeft + share / 2;
+            for (int j = 0; j < length; j++)
+            {
+                leftEdges[j] = nextX;
+                nextX += widths[startIndex + j] + share;
+            }
+
+            return leftEdges;
         }
 
         private static IList<GraphicsSize> GetFormualSizes(IEnumerable<string> formulae, IGraphics graphics, IGraphicsFont font)
@@ -99,6 +110,20 @@
             return sizes;
         }
 
+        private static int TallestHeight(int[] heights, int startIndex, int length)
+        {
+            int tallest = 0;
+            for (int j = startIndex; j < startIndex + length; j++)
+            {
+                if (heights[j] > tallest)
+                {
+                    tallest = heights[j];
+                }
+            }
+
+            return tallest;
+        }
+
         private static int HowManyFitInRow(int[] textWidths, int startIndex, int displayWidth, int maximumPerRow = MaximumFormulasPerRow)
         {
             int totalWidth = 0;
@@ -106,7 +131,8 @@
             for (int i = startIndex; i < textWidths.Length; i++)
             {
                 totalWidth += textWidths[i];
-                // Reserves one margin for each formula already counted plus the one being tried.
+                // Reserves one margin for each formula already counted plus the one being tried, so
+                // formulas sharing a row are always at least one margin apart.
                 int totalAvailableWidth = displayWidth - ((getHowManyFit + 1) * HorizontalMargin);
                 if (totalWidth <= totalAvailableWidth)
                 {
@@ -115,7 +141,7 @@
                 else
                 {
                     // A formula wider than the display is still given its own row, so the caller
-                    // keeps making progress.
+                    // keeps making progress; GetLeftEdges starts it at the left edge of the row.
                     if (getHowManyFit == 0)
                     {
                         getHowManyFit += 1;
@@ -136,17 +162,10 @@
         private static int TotalWidth(int[] widths, int startIndex, int length)
         {
             int totalWidth = 0;
-            int i = 0;
             for (int j = startIndex; j < startIndex + length; j++)
             {
+                // Text widths only; the spacing comes out of whatever they leave over.
                 totalWidth += widths[j];
-                // Margins go only between items, so n items add n-1 margins.
-                if (i > 0)
-                {
-                    totalWidth += HorizontalMargin;
-                }
-
-                i++;
             }
 
             return totalWidth;
